GetCopyName walks the whole collection again for every candidate name it tries, so proposing a name for an item that already has many copies costs the number of copies times the size of the collection. Each item's name should be read only once per call, however many copies exist. The proposed names must stay exactly as they are today, including the fallback to the source name when an item has an empty name. The documentation comments should also describe the numbering and the fallback that callers really get, because today they promise a "(1)" that is never produced.

GetCopyName builds a first candidate from the source name and the CopyNameEnd resource, then loops until a candidate is free. Inside that loop sits a foreach over the collection that calls GetName on each item and compares the result with the current candidate. A match sets found, breaks out, raises count and formats the next candidate, after which the foreach starts again from the first item. The names already read are thrown away each time, and that is the whole cause of the repeated work.

The question asked of the collection is always the same: is this string among the names? Only the string changes between rounds. So I want to read the names once into a HashSet<string> and let the numbering loop ask that set. System.Collections.Generic is a natural home for it, and the loop then shrinks to raising count and formatting while the candidate is taken. The cost becomes one pass over the items plus one lookup per candidate.

Take a source name of "Operators", a suffix that reads "Copy", and a collection holding "Operators", "Operators-Copy" and "Operators-Copy(2)" in that order. The present lines read two names before the first candidate matches, three before "Operators-Copy(2)" matches, and three more to find that "Operators-Copy(3)" is free. That is eight calls to GetName for three items. The new lines make three calls, then three lookups, and return the same "Operators-Copy(3)". With a long run of copies the difference grows quickly, since every existing copy adds another partial or full pass today.

The empty-name fallback needs the most care, because the present code can break out of a pass before it reaches a bad item. Suppose the source is "A" and the names are "A-Copy" followed by an empty string. The first pass stops at "A-Copy" and never sees the empty name. The second pass looks for "A-Copy(2)", gets past the first item, meets the empty name and returns "A". The new lines add "A-Copy" to the set, meet the empty name and return "A" as well. This holds in general: the present loop only hands out a candidate after a complete pass without a match, so an empty name anywhere is always met before a result is given.

The same argument covers an exception thrown from GetName. In today's loop the first item that is either unnamed or makes GetName throw decides the outcome, because earlier items can only cause a match and another round. Reading in collection order, and returning or throwing at that first item, gives the same outcome. That is why I keep the check inside the reading loop, and do not gather everything first and inspect it afterwards. The null check on the collection stays ahead of all this.

Comparison must not drift either. The present test uses == on two strings, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal to the set explicitly. A case-insensitive set would be tempting for names shown to people, but it would change which names are proposed, and that is a separate decision. Duplicate names in the collection are harmless, since adding one twice leaves the set as it was.

I considered parsing the numbers out of existing names and taking the highest plus one, which the old comment about a higher number half suggests. That would give different answers: with "A-Copy" and "A-Copy(3)" present, today's code proposes "A-Copy(2)", the first gap, while a maximum would give "A-Copy(4)". It would also have to pick the suffix apart, and that text comes from a resource. Probing upwards against the set keeps the gap-filling behaviour and needs no parsing.

The comments need to match. count starts at 1 and is raised before it is ever formatted, so the first number a caller can see is 2, yet the summary mentions "defaultName-Copy(1)". The class summary shows a space where the format string has a hyphen, and the returns text says nothing about getting the source name back. Since the method is used when copying roles, smart client profiles and management client profiles, whoever calls it next should be able to trust that text. The signature and the accepted argument types stay put, so those callers need no change.

A test should pin down the plain first copy, a consecutive run of copies, a gap in the numbers, names differing only in case, and an empty name placed after a matching one. It should also pass an enumerable that counts its enumerations and check that a collection with several copies is walked exactly once. The one cost I accept is a temporary set the size of the collection, which is small beside the repeated reads it replaces.

@@ -8,58 +8,46 @@
 namespace VideoOS.Administration.Controls
 {
     /// <summary>
-    /// Generates copy name, using patern "sourceName Copy".
+    /// Generates copy name, using pattern "sourceName-Copy".
     /// </summary>
     public static class CopyName
     {
         /// <summary>
-        /// Generate copy name in pattern "defaultName-Copy" or "defaultName-Copy(1)", "defaultName-Copy(2)"...
-        /// If another name with same pattern (defaultName-Copy(X)) already exists in collection the next name runs with higher number: +1 (Y).
+        /// Generate copy name in pattern "sourceName-Copy" or "sourceName-Copy(2)", "sourceName-Copy(3)"...
+        /// The first of these names that does not exist in the collection is used, so a gap in the numbers is filled.
+        /// The collection is enumerated only once.
         /// </summary>
         /// <param name="sourceName">Original name to copy</param>
         /// <param name="collection">Collection of unique names</param>
-        /// <returns>New copy name</returns>
+        /// <returns>New copy name, or sourceName if an item in the collection has an empty name</returns>
         public static string GetCopyName(string sourceName, IEnumerable collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            string result = string.Empty;
+            // Read every name once. Ordinal, case-sensitive comparison.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (object obj in collection)
+            {
+                string name = GetName(obj);
+                // Something went wrong in getting collection, cannot get correct name from the collection.
+                // Return initial name to prevent not wanted profile copies.
+                if (string.IsNullOrEmpty(name))
+                    return sourceName;
+
+                usedNames.Add(name);
+            }
             
             // Default copy name : "last name-Copy"
             string defaultCopyName = string.Format(CultureInfo.CurrentCulture,"{0}-{1}", sourceName, Controls.Properties.Forms.CopyNameEnd);
             int count = 1;
-            while (string.IsNullOrEmpty(result))
+            while (usedNames.Contains(defaultCopyName))
             {
-                bool found = false;
-                // The whole collection is scanned once per candidate, so the work grows as the
-                // number of existing copies times the collection size.
-                foreach (object obj in collection)
-                {
-                    string name = GetName(obj);
-                    // Something went wrong in getting collection, cannot get correct name from the collection.
-                    // Return initial name to prevent not wanted profile copies.
-                    if (string.IsNullOrEmpty(name))
-                        return sourceName;
-
-                    // Ordinal, case-sensitive comparison.
-                    if (defaultCopyName == name)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    count++;
-                    defaultCopyName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}({2})", sourceName, Controls.Properties.Forms.CopyNameEnd, 
-                        count.ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                    result = defaultCopyName;
+                count++;
+                defaultCopyName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}({2})", sourceName, Controls.Properties.Forms.CopyNameEnd,
+                    count.ToString(CultureInfo.InvariantCulture));
             }
-            return result;
+            return defaultCopyName;
         }
 
         private static string GetName(object obj)
